Installer files always land in the framework's area under the name they have on the source media. When that name carries a version or build number, the framework property changes with every release, and packages have no way to ask for a stable name.

Add a `CopyAs` task next to `Copy` that takes the wanted name from the property `CopyInstallerFile.TargetFileName` and uses it for both the copied file and the framework property. A blank name, or one that is not a plain file name, must be reported through the usual failure property with nothing copied. `Copy` must behave as it does today.

The public `Copy` task reads its settings from the engine's property store, hands a source file, a target folder and a framework property name to the private `Copy`, and puts the result into the failure property. Nothing in that hand-over speaks of the name of the copy. The private method takes it from the source in two places: when it combines the receiver folder with `sourceFile.Name`, and again when it formats the relative path that goes into the framework property.

So the name on the source media decides what the framework sees. Take a source of `D:\media\client_5.2_x86.msi` with the target folder `Win`. The copy becomes `client_5.2_x86.msi` in that folder and the property becomes `Win\client_5.2_x86.msi`. With the next release the source has a different name, and both values move with it. A package author who wants a fixed location would have to rename the file before running the task, which is awkward when the media is read-only.

The cause is simply that the name is not an input. The two uses of `sourceFile.Name` have to become one value that a caller may supply, and they have to stay in step. If only the combined path changed, the framework property would point at a file that does not exist. I therefore work the name out once, as `fileName`, and use it for the path and for the property. A short comment says why, because the two uses sit some way apart in the method.

The most direct route would be to let the existing task read one more property and fall back to the source name when it is empty. I decide against that. Packages that use `Copy` today have no reason to set such a property, and how the property store answers for a key that was never set still has to be checked. If it throws, every existing package would break. A second entry point, `CopyAs`, avoids the question: `Copy` reads exactly the keys it reads now and passes null for the new argument, and null means the source name is kept.

A separate task also makes the intent clear. Someone who calls `CopyAs` is asking for a specific name, so a blank value there is most likely a mistake in the package. Falling back quietly to the source name would hide it, and the framework property would end up holding the very value the author wanted to avoid. I prefer to fail with a message that names the missing property, `CopyInstallerFile.TargetFileName`.

The name also has to be a plain file name. The target folder already has its own property, and the private method creates only that folder when it is missing. A name such as `x64\client.msi` would mix the two settings and aim at a subfolder nobody has prepared. I test the value against `Path.GetInvalidFileNameChars()`, which on Windows contains both slashes and the colon, so the single check covers folder parts, drive prefixes and characters the file system refuses. Using `Path.GetFileName` and comparing is an alternative, but on older framework versions it throws for some invalid characters, and I would rather return a message than have to catch an exception.

The check runs in `CopyAs` before the private `Copy` is called, so a bad name leaves the folder and the framework property untouched. It returns a message or null, the same convention the private `Copy` documents for its own result, which lets `CopyAs` store either outcome in the failure property with one assignment. It writes the message to the log as an error too, in the bracketed form the file uses, so the reason can be found there as well as in the property store.

With the new lines, the earlier source, the folder `Win` and a name of `client.msi` give a copy called `client.msi` and a framework property of `Win\client.msi`. The next release can bring a differently named source and still give the same two values. With a name of `x64\client.msi`, nothing is copied and the failure property reads "Target file name 'x64\client.msi' is not a plain file name". For the same source, the plain `Copy` still yields `Win\client_5.2_x86.msi`, because null falls through to `sourceFile.Name`.

A few edge cases remain that I leave alone on purpose. The name is taken literally, extension included, so a package that asks for `client` gets a file without one; guessing an extension from the source would surprise anyone who meant what they wrote. A value of `..` contains no invalid character and passes the check, but it resolves to a folder, so the copy itself probably fails and reports that in the ordinary way. A stable name also means that successive releases meet the same target file; the private method already looks at whether the target exists, and that step now looks at the chosen name.

An earlier copy under a versioned name stays in the folder when a package switches to `CopyAs`. Only the framework property moves to the new file. Deleting the old one would be a different job, and the task has no safe way to know whether something else still uses it.

On compatibility, the only signature that changes is the private one, where the new parameter sits beside the target folder it belongs to. The existing property keys keep their strings, and the public `Copy` keeps its single engine parameter. The new key follows the same prefix as the others, and its comment says that only `CopyAs` reads it, so nobody sets it and expects `Copy` to obey.

Tests should pin down the pair of values more than either one alone: after `CopyAs` with `client.msi`, the file in the folder and the end of the framework property must carry the same name. A second case should run `Copy` with the new property set as well and show that the source name still wins. The rejected names deserve one case each for null, blanks only, a backslash and a forward slash, checking that the failure property is filled and that no file appears.

@@ -31,6 +31,12 @@
 		public const string FrameworkPropertyNamePropertyKey = "CopyInstallerFile.FrameworkProperty";
 
 		/// <summary>
+		/// Name to give the copied file in the target folder, extension included. Read by
+		/// <see cref="CopyAs"/> only.
+		/// </summary>
+		public const string TargetFileNamePropertyKey = "CopyInstallerFile.TargetFileName";
+
+		/// <summary>
 		/// Failure return property key.
 		/// </summary>
 		public const string FailurePropertyKey = "CopyInstallerFile.Failure";
@@ -45,7 +51,29 @@
 			string targetFolder = engine.PropertyStore[TargetFolderPropertyKey];
 			string frameworkProperty = engine.PropertyStore[FrameworkPropertyNamePropertyKey];
 
-			string copyFileFailure = Copy(sourceFile, targetFolder, frameworkProperty);
+			string copyFileFailure = Copy(sourceFile, targetFolder, null, frameworkProperty);
+
+			engine.PropertyStore[FailurePropertyKey] = copyFileFailure;
+		}
+
+		/// <summary>
+		/// Copy file under the name given by <see cref="TargetFileNamePropertyKey"/>. The other
+		/// properties are the same as for Copy.
+		/// </summary>
+		/// <param name="engine">Trolley master engine providing DataStore access.</param>
+		public static void CopyAs(Engine engine)
+		{
+			string sourceFile = engine.PropertyStore[SourceFilePropertyKey];
+			string targetFolder = engine.PropertyStore[TargetFolderPropertyKey];
+			string targetFileName = engine.PropertyStore[TargetFileNamePropertyKey];
+			string frameworkProperty = engine.PropertyStore[FrameworkPropertyNamePropertyKey];
+
+			// An unusable name is reported before anything is copied.
+			string copyFileFailure = CheckTargetFileName(targetFileName);
+			if (copyFileFailure == null)
+			{
+				copyFileFailure = Copy(sourceFile, targetFolder, targetFileName, frameworkProperty);
+			}
 
 			engine.PropertyStore[FailurePropertyKey] = copyFileFailure;
 		}
@@ -55,9 +83,11 @@
 		/// </summary>
 		/// <param name="source">Source file.</param>
 		/// <param name="targetFolder">Sub folder of Framework install area.</param>
+		/// <param name="targetFileName">Name of the copy in the target folder, or null to keep the
+		/// name of the source file.</param>
 		/// <param name="frameworkProperty">Framework property to set with location.</param>
 		/// <returns>Failure message or null if no failure.</returns>
-		private static string Copy(string source, string targetFolder, string frameworkProperty)
+		private static string Copy(string source, string targetFolder, string targetFileName, string frameworkProperty)
 		{
 			string failureMsg = null;
 
@@ -83,7 +113,10 @@
 					receiverInstallersDir.Create();
 				}
 
-				string receiverInstallerFile = Path.Combine(receiverInstallersDir.FullName, sourceFile.Name);
+				// The same name serves the copy and the framework property below, so the two
+				// cannot disagree.
+				string fileName = targetFileName ?? sourceFile.Name;
+				string receiverInstallerFile = Path.Combine(receiverInstallersDir.FullName, fileName);
 
 				FileInfo targetFile = new FileInfo(receiverInstallerFile);
 				if (targetFile.Exists)
@@ -104,7 +137,7 @@
 
 				// The framework property holds a path relative to the Receiver Clients folder,
 				// e.g. "Win\setup.exe", not the full path.
-				string newPath = string.Format(@"{0}\{1}", targetFolder, sourceFile.Name);
+				string newPath = string.Format(@"{0}\{1}", targetFolder, fileName);
 				VelbeliaLog.Instance.Write(LogCategory.Debug, "[CopyInstallerFile::Copy] Setting framework property '{0}' to '{1}'", frameworkProperty, newPath);
 				dsRegistry.FrameworkController.SetFrameworkProperty(frameworkProperty, newPath);
 				// The property is saved only after the copy succeeds, so a failed copy never
@@ -129,6 +162,34 @@
 			return failureMsg;
 		}
 
+		/// <summary>
+		/// Check that a requested target file name is a plain file name.
+		/// </summary>
+		/// <param name="targetFileName">Requested name.</param>
+		/// <returns>Failure message or null if the name can be used.</returns>
+		private static string CheckTargetFileName(string targetFileName)
+		{
+			string failureMsg = null;
+
+			if (String.IsNullOrEmpty(targetFileName) || targetFileName.Trim().Length == 0)
+			{
+				failureMsg = String.Format("No target file name given in '{0}'", TargetFileNamePropertyKey);
+			}
+			else if (targetFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				// Folder separators are among the invalid characters. The target folder has a
+				// property of its own.
+				failureMsg = String.Format("Target file name '{0}' is not a plain file name", targetFileName);
+			}
+
+			if (failureMsg != null)
+			{
+				VelbeliaLog.Instance.Write(LogCategory.Error, "[CopyInstallerFile::CopyAs] {0}", failureMsg);
+			}
+
+			return failureMsg;
+		}
+
 		// [PDE_END] Velbelia_CopyInstallerFile_Copy
 
 	}
